File name templates such as OnApplyEthConfigPath only work if the folder passed in already ends with a separator. Without one, the folder and file names silently run together. Callers should be able to get a correct path from a folder written either way, while existing uses of the templates stay unchanged.

OnApplyEthConfigPath is "{0}OnApply_ATS490.eth", and its comment says it follows a {0} prefix rule. The placeholder sits directly against the file name, so whatever fills it must bring its own separator. With C:\t\ string.Format gives C:\t\OnApply_ATS490.eth, which is right. With C:\t it gives C:\tOnApply_ATS490.eth, a well-formed path to a different file in the parent folder. Nothing fails at that point, so the mistake probably only surfaces later as a missing or misplaced file.

Putting a separator into the constant would be shorter, but it would double the separator for every caller who follows the rule today, and constants are also compiled into the assemblies that use them. I leave the template text alone and add a static method, BuildFilePath, beside it. It takes the template as an argument, so one method serves any template with the same leading placeholder instead of needing one method per file.

Inside, I fill the placeholder with an empty string to get the bare file name, then let Path.Combine join it to the directory. I prefer that to testing the last character by hand, because Path.Combine already accepts either slash at the end and leaves a bare drive such as C: alone. On Windows, both C:\t and C:\t\ now give C:\t\OnApply_ATS490.eth. This needs System.IO imported next to System.

An empty directory gives just OnApply_ATS490.eth, the same as formatting with an empty string. A null directory is different: string.Format treats it as empty, whereas Path.Combine throws ArgumentNullException. I accept that for a new method and document it, since a missing folder is more likely a mistake than a request for a relative path. A test should pin down the directory with and without its trailing separator, the empty directory and the null one. Existing callers have to switch to the method to benefit; until then they get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace AtsOptimumDtmConstants
 {
@@ -199,6 +200,24 @@
         public const string OnApplyEthConfigPath = "{0}OnApply_ATS490.eth";
 
         /// <summary>
+        /// Builds a file path from a format string whose leading {0} is a directory prefix, such as
+        /// OnApplyEthConfigPath. The separator is added when the directory does not end with one,
+        /// so "C:\\t" and "C:\\t\\" give the same path.
+        /// </summary>
+        /// <param name="pathFormat">Format string that starts with the {0} directory prefix.</param>
+        /// <param name="directory">
+        /// Directory of the file, with or without a trailing separator. An empty string gives the
+        /// file name alone.
+        /// </param>
+        /// <returns>The path of the file in the given directory.</returns>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        public static string BuildFilePath(string pathFormat, string directory)
+        {
+            string fileName = string.Format(pathFormat, string.Empty);
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
         /// These have both a leading and a trailing slash, unlike the fragments in CommonConstants.
         /// </summary>
         public const string CustomConf0Path = "/Custom/Conf0/";
